A region whose low end lies past its high end on either axis holds no cells, yet it counts as free today. Trying to create a cluster there succeeds and leaves a cluster without cells in Clusters, and a cluster without extent can be reported as moved.

Such regions should never count as free. Trying to create a cluster there, or to move a cluster that spans no whole cell, should return false and change nothing. Creating a cluster or assigning cells outright should throw an ArgumentException before anything changes. Regions holding at least one cell must behave as now.

A region here is a CellRange with inclusive indices at both ends, so X 4 to 4 is one column and X 4 to 3 is nothing at all. The present comment on IsRegionFree says outright that a range whose low end exceeds its high end loops zero times and counts as free. That is an accident of how the loops are written, not an answer anyone wants: the method looks for obstacles, visits no cell, and so finds none.

The consequence shows up in creation. CreateCluster constructs a ClusterCell, adds it to clusters and only then calls AssignCellsToCluster. Its comment says the region is not checked there because TryCreateCluster does that first, but the check it relies on is IsRegionFree, which waves the empty range through. So Clusters gains an entry that owns no cell, and whatever walks that list later has to cope with it.

Take X 4 to 3, Y 5 to 6 as an input to TryCreateCluster. At present the condition on IsRegionFree is true, because the X loop compares 4 with 3 and stops at once. A cluster is created and the caller is told it worked. With the new check, HasCells compares 4 with 3, returns false, IsRegionFree returns false, and TryCreateCluster takes its failing path with Clusters and the grid untouched.

These ranges do not need a careless caller to arise. GetCellRange divides the pixel edges by the group size and subtracts one from the far edge. With groups 40 high, a rectangle from Y 200 to 220 gives TopRightY 5 and BottomLeftY 5 minus 1, which is 4. The range is Y 5 to 4: a cluster whose rectangle is lower than one group turns into a range without cells. I leave that arithmetic alone, since it is right for rectangles that follow cell borders, and deal with the result where it is used.

That matters for TryMoveCluster, which starts from GetCellRange. Its target is a strip one cell thick beside the current range. For X 2 to 3, Y 5 to 4 moving Right, the strip is X 4 to 4 with the same Y 5 to 4, so it holds no cells either. Today it counts as free and the move is reported as a success even though the cluster gains nothing.

The callers make that false success worse than it looks. ColumnClustering tries a move Up and only tries Down when the first attempt returns false, and it does the same with Left and Right. A move that claims success without taking a cell therefore suppresses the fallback. Returning false lets both attempts run and both fail honestly, which is the truth for a cluster with no extent.

Fixing IsRegionFree alone does not cover moves completely. If the same Y 5 to 4 range moves Down, the strip is the single row after its bottom end, row 5, and with X 2 to 3 that is a perfectly real strip of two cells. It would pass the region check if nothing is in the way, and the cluster would take cells that were never beside it in any meaningful sense. So TryMoveCluster needs its own test on the current range before it works out a target, and I put it straight after GetCellRange.

I consider swapping the ends of an inverted range instead of refusing it. That would turn X 4 to 3 into two columns, which the caller never asked for, and it would hide the mistake that produced the range. Refusing is the smaller promise. The Try methods already have a false result for regions that cannot be used, so an empty region fits there without inventing a new outcome.

CreateCluster and AssignCellsToCluster have no such result. CreateCluster returns the cluster, and ColumnClustering keeps that return value in one place, so handing back null would only move the failure further away. An ArgumentException naming the range parameter, with the four indices in its message, tells the caller what was wrong at the point where it went wrong. For X 4 to 3, Y 5 to 6 the message reads "The range holds no cells: X 4 to 3, Y 5 to 6."

Both methods call the guard, even though one calls the other. CreateCluster adds the new cluster to the list before assigning cells, so relying only on the guard in AssignCellsToCluster would throw after the list had already grown. Checking first keeps the list clean and leaves the order of the existing statements as it is. AssignCellsToCluster needs the check in its own right because it is internal and can be called directly; without it an empty range would skip the loops and still replace the cluster's rectangle and center.

The test itself goes into one small static method, HasCells, so that the Y direction is written down once. Y grows downward here, which makes TopRightY the low end and BottomLeftY the high end, and that is easy to get backwards when repeated at several call sites. RequireCells wraps it for the two methods that throw. HasCells is internal rather than private so that a test can reach it directly, in line with the other small helpers.

Behaviour for ordinary regions stays put. A range of one cell, X 4 to 4 and Y 5 to 5, satisfies both comparisons because they allow equality, and execution goes on into the same loops as before. For the documented example, X 2 to 3 and Y 5 to 6 moving Right, the current range has cells, so the new check lets it through and the target is worked out exactly as now. I do not add an overlap check to CreateCluster; its comment still says that whether the region is free is left to TryCreateCluster.

One thing still has to be checked: whether any direct CreateCluster call can pass an empty range today and quietly benefit from getting a cluster back. ColumnClustering calls it with a range it names test, probably a block built around a snapped point and therefore not empty. If some path does build an inverted range, the exception exposes a defect that at present ends up as a cluster without cells.

Tests should pin each axis separately: X 4 to 3 with valid Y, and Y 5 to 4 with valid X, both not free, both refused by TryCreateCluster with Clusters still the same length. CreateCluster and AssignCellsToCluster should throw for the same inputs, the first without growing the list and the second without touching the rectangle. A cluster with a rectangle lower than one group should refuse all four directions, Up and Down included, since those are the cases the region check alone would miss. A single-cell range should still create a cluster, which guards the equality in the comparisons.

@@ -3,8 +3,9 @@
  * inclusive cell indices. IsRegionFree checks a region. CreateCluster or AssignCellsToCluster set
  * each cell's Parent, creating empty cells where none exist, and then set the cluster's pixel
  * rectangle and center. TryMoveCluster grows a cluster by one row or column when that strip is
- * free. The grid is shared and changed here, and Clusters lists the created clusters in creation
- * order.
+ * free. A region must hold at least one cell: one whose low end lies past its high end on either
+ * axis is never free, never becomes a cluster and never grows one. The grid is shared and changed
+ * here, and Clusters lists the created clusters in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,52 @@
     }
 
     /// <summary>
+    /// Ranges are inclusive at both ends, so X 4 to 4 holds one column while X 4 to 3 holds none.
+    /// Y grows downward, which makes TopRightY the low end and BottomLeftY the high end.
+    /// GetCellRange can return a range without cells: with groups 40 high, a rectangle from Y 200
+    /// to 220 gives Y 5 to 4.
+    /// </summary>
+    internal static bool HasCells(CellRange range)
+    {
+      if (range.BottomLeftX > range.TopRightX)
+      {
+        return false;
+      }
+
+      return range.TopRightY <= range.BottomLeftY;
+    }
+
+    /// <summary>
+    /// Guards the methods that change clusters and have no result to report a failure with. Call
+    /// it before the first change.
+    /// </summary>
+    private static void RequireCells(CellRange range)
+    {
+      if (!ClusterBuilder.HasCells(range))
+      {
+        string message = string.Format(
+          "The range holds no cells: X {0} to {1}, Y {2} to {3}.",
+          range.BottomLeftX,
+          range.TopRightX,
+          range.TopRightY,
+          range.BottomLeftY);
+        throw new ArgumentException(message, "range");
+      }
+    }
+
+    /// <summary>
     /// A cell fails if it already has a parent or lies outside the grid's bounds, while cells not
-    /// yet in the grid count as free. A range whose low end exceeds its high end loops zero times
-    /// and counts as free.
+    /// yet in the grid count as free. A range whose low end exceeds its high end holds no cells
+    /// and is never free, because there is nothing in it that a cluster could take.
     /// </summary>
     internal bool IsRegionFree(CellRange range)
     {
+      // The loops below visit no cell of such a range, so they would find nothing in the way.
+      if (!ClusterBuilder.HasCells(range))
+      {
+        return false;
+      }
+
       Point cell;
       cell = default(Point);
       cell.X = range.BottomLeftX;
@@ -157,18 +198,27 @@
     }
 
     /// <summary>
-    /// The region is not checked here; TryCreateCluster does that first.
+    /// Whether the region is free is not checked here; TryCreateCluster does that first. A range
+    /// without cells throws an ArgumentException, and Clusters stays as it was.
     /// </summary>
     internal ClusterCell CreateCluster(CellRange range)
     {
+      // AssignCellsToCluster checks this too, but only after the cluster has joined the list.
+      ClusterBuilder.RequireCells(range);
       ClusterCell cluster = new ClusterCell(settings);
       clusters.Add(cluster);
       this.AssignCellsToCluster(cluster, range);
       return cluster;
     }
 
+    /// <summary>
+    /// Cells that belong to another cluster are taken over without a check. A range without cells
+    /// throws an ArgumentException before the cluster changes; otherwise the cluster would gain
+    /// nothing and still lose its rectangle to the bounds of an inverted range.
+    /// </summary>
     internal void AssignCellsToCluster(ClusterCell cluster, CellRange range)
     {
+      ClusterBuilder.RequireCells(range);
       Point index;
       index = default(Point);
       index.X = range.BottomLeftX;
@@ -205,6 +255,11 @@
       cluster.UpdateCenterOfGravity();
     }
 
+    /// <summary>
+    /// Returns false, with Clusters and the grid unchanged, if the region is not free. That
+    /// includes a range without cells, such as X 4 to 3, so a cluster created here always owns at
+    /// least one cell.
+    /// </summary>
     internal bool TryCreateCluster(CellRange range)
     {
       if (this.IsRegionFree(range))
@@ -219,11 +274,20 @@
     /// <summary>
     /// The target is a one-cell-thick strip next to the current range. Example: cells X 2 to 3, Y 5
     /// to 6 moving Right give X 4 to 4, Y 5 to 6. On success the cluster keeps its old cells and
-    /// its rectangle covers X 2 to 4; on failure nothing changes.
+    /// its rectangle covers X 2 to 4; on failure nothing changes. A cluster whose rectangle spans
+    /// no whole cell has no strip next to it, so moving it fails in every direction.
     /// </summary>
     internal bool TryMoveCluster(ClusterCell cluster, Direction direction)
     {
       CellRange current = this.GetCellRange(cluster);
+
+      // IsRegionFree alone does not catch this: Y 5 to 4 moving Down gives row 5, a strip that
+      // does hold cells although the cluster has no edge there to grow from.
+      if (!ClusterBuilder.HasCells(current))
+      {
+        return false;
+      }
+
       CellRange target = new CellRange(current.TopLeft, current.BottomRight);
       switch (direction)
       {
